Confirming a label by hand gives poor feedback. An entry with one part missing is sent anyway and comes back as "Etichetta non valida!". After a label is confirmed, the typed parts stay in the boxes and nothing says it worked. Operators need to see what happened and enter the next label quickly.

The label to confirm is typed in two parts and joined with a dot. The button handler checks only that this joined string is not whitespace. A joined value always contains the dot, so that check never stops anything. An entry like "A" with an empty second part becomes "A." and goes to ConfirmLabel. There the membership lookup in TravelRow.Labels fails and the generic "Etichetta non valida!" popup appears. The operator is not told that a part was simply left out. On the success path ConfirmLabel reloads the page, after a retry popup only when the document was not confirmed. Label1ToConf and Label2ToConf keep their old values, and no message confirms the result.

I want to add feedback to the label entry itself, using the page's own Message line through ShowError and ShowOk, as Confirm and Undo already do. I could check for a missing part inside ConfirmLabel, next to the membership lookup. The button handler is the better place, because that is where the two parts are still separate and where LabelToConf is built. Clearing Message at the start of each click keeps an old warning from staying on screen. On success I clear both parts in either success case, because the label itself is confirmed even when the document is not. The "riprovare" popup stays as it is for that case, and the black-text ShowOk appears only when the outcome is not the document-not-confirmed one. ReloadData ends in Refresh, which touches only buttons and counts and not Message. So the message survives the reload.

The comment in the click handler says empty entries are left to the lookup. That is no longer true, so I am rewriting it. Locked rows still return silently, and the error popups for a failed confirmation do not change.

Take the parts "A" and an empty second part. Today the app shows the popup "Etichetta non valida!". With the change it shows red "Inserire entrambe le parti dell'etichetta!" and makes no server call. Take "A" and "7" with a loaded label "A.7". Today it is confirmed, and the boxes still hold "A" and "7". With the change the black message "Etichetta A.7 confermata!" appears and both boxes are emptied. A test should cover both cases, plus the document-not-confirmed outcome, where the boxes are emptied but no ok message appears.

@@ -797,6 +797,14 @@
                     {
                         await App.PopUpErrMsg("Problema nella conferma, riprovare!");
                     }
+                    else
+                    {
+                        ShowOk("Etichetta " + idLabel + " confermata!");
+                    }
+                    // The label itself is confirmed in both cases, so the entry is emptied and the
+                    // next label can be typed straight away.
+                    Label1ToConf = null;
+                    Label2ToConf = null;
                     ReloadData();
                 }
                 else
@@ -890,10 +898,15 @@
 
         private void ConfLabelButton_Clicked(object sender, EventArgs e)
         {
-            // Only the whitespace check guards this call, and "." passes it, so empty entries are
-            // left to the lookup in ConfirmLabel.
-            if (!string.IsNullOrWhiteSpace(LabelToConf))
-                ConfirmLabel(LabelToConf, TravelRow.ArrDep, TravelRow.IDDocumento);
+            // Both parts are required. A missing one is reported here instead of being sent to
+            // the lookup in ConfirmLabel as something like "A.".
+            Message = null;
+            if (string.IsNullOrWhiteSpace(Label1ToConf) || string.IsNullOrWhiteSpace(Label2ToConf))
+            {
+                ShowError("Inserire entrambe le parti dell'etichetta!");
+                return;
+            }
+            ConfirmLabel(LabelToConf, TravelRow.ArrDep, TravelRow.IDDocumento);
         }
     }
 }
